The search box over the load-sheet list only finds a title when the typed text appears in it as one exact run of characters, apart from upper and lower case. Typing "alambron" without the accent finds nothing. "Graneles solidos" finds only one of the three bulk-cargo sheets, because the titles themselves are inconsistent about accents. Typing words out of order, such as "suelto tubo" or "bobinas papel", also finds nothing. The search should ignore accents and match titles that contain every typed word in any order. Rows must still show the titles exactly as written.

Today CambioTexto rebuilds the full list of 40 titles through InicializarLista. It then keeps every title for which opciones[i].ToLower().Contains(textoBusqueda.text.ToLower()) is true, and replaces the rows with those titles. The whole query is one substring, compared after culture lowercasing and nothing else. That is fine for someone who types a fragment exactly as it stands in a title. It is poor for how people actually type into a mobile search field.

The first gap is accents. The titles use Spanish spelling with accents, as in "alambrón", "Construcción", "Líquidos", "Eólicos", "Vehículos" and "cátodos". A user who types without them gets nothing back. The titles are not even consistent with each other. Entries 011 and 012 say "Graneles sólidos" and entry 028 says "Graneles solidos". Searching "sólidos" today keeps 011 and 012, and searching "solidos" keeps only 028, so no single query finds all three bulk-cargo sheets.

The second gap is word order. Because the query is one substring, "tubo suelto" keeps 018 and 019 but "suelto tubo" keeps nothing. Likewise "bobinas papel" keeps nothing, although 038 and 039 are exactly the paper-reel sheets. Searching several words only works when the user reproduces the exact phrase, spaces included.

The fix I want is a comparison form shared by query and titles: lowercased, with accents removed. The query is split on whitespace into words, and a title matches when every word appears somewhere in its folded form. The displayed text must not change. RellenarLista still writes opciones[i] into the row, and opciones still holds the original titles. Folding happens only on the copies used for comparing. Rows keep their accents, and the code that another component cuts off the front of the row text to build the PDF file name is untouched.

For folding I use string.Normalize with NormalizationForm.FormD. It splits a letter such as "ó" into "o" followed by a combining acute accent. I then drop every character whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark. That needs System.Globalization and System.Text as new imports, the latter for StringBuilder and NormalizationForm. Neither clashes with the names the file already uses from UnityEngine and UnityEngine.UI; System.Text has no type named Text, so the row component still resolves to the UI one. I considered a hand-written table mapping á to a, é to e and so on. Decomposition covers every accent without listing them and cannot drift from the data. The ñ also decomposes, to n plus a combining tilde, so it compares as n. For a search over these titles that is a help rather than a loss, since a keyboard without ñ still finds the title. I keep ToLower() as the file already uses it rather than switching to invariant lowercasing, so case handling stays exactly as it is.

Splitting the query uses a small static array of separators: space, tab, carriage return and newline, with System.StringSplitOptions.RemoveEmptyEntries. I write the enum fully qualified instead of importing System. Importing System into a MonoBehaviour is a common source of ambiguity with UnityEngine names, and this is the only use. I deliberately do not split on hyphens, dots or commas. A query such as "ME-016" keeps working as a substring of the code. Splitting "6,5" into "6" and "5" would let it match entries whose codes merely contain those digits, such as 036, which also has a "5 tramos". Titles are not split at all. Each query word is checked with Contains against the whole folded title, so "amarre" still finds "fino.Amarre" in 005 even though no space precedes it.

The words are computed once per search, before the loop, and each title is then tested against them. The matching lives in a small helper that returns false on the first missing word and true otherwise. An empty word array therefore matches every title, which preserves the documented rule that an empty search keeps all 40 rows. The folding helper is public and static, since it depends on nothing in the instance and is the piece a test most naturally pins down on its own. The word splitting and per-title check stay private, because nothing outside the class should depend on them.

The two Debug.Log lines inside the loop stay as they are and still print the raw textoBusqueda.text. The count log, the copy into copiaOpciones, the replacement of opciones and the RemoveItems then RellenarLista sequence are unchanged. Only the condition deciding which titles survive is different. The comment on that condition described a case-insensitive substring match and has to be rewritten. The header comment at the top said the same thing, and the doc comment on textoBusqueda should say what the field's text now means.

Take the query "alambrón" as a concrete case. Today the lowercased query is "alambrón", and it occurs in entries 008, 009 and 010. Under the new rule the query folds to "alambron" and splits into one word. Those three titles fold to contain "alambron" and no other title does, so the result is the same three rows in the same order. "PAPEL" lowercases and folds to "papel". That matches 021, 038 and 039 today and afterwards, because no title gains "papel" through folding. Existing exact searches keep their results.

Now take queries that behave differently. "solidos" today keeps only 028, and under the new rule keeps 011, 012 and 028, because "sólidos" folds to "solidos". "alambron" today keeps nothing and afterwards keeps 008, 009 and 010. "suelto tubo" goes from no rows to 018 and 019. "bobinas papel" goes from no rows to 038 and 039; 001 and 002 have "bobinas" but not "papel", so they stay out. "tubo" still keeps 005, 017, 018 and 019, as the existing comment says.

One edge case changes on purpose: a query made only of whitespace. Today a single space matches every title, since each contains a space. Two spaces match only 025, whose title contains "General  33" with a double space. Under the new rule any blank query yields no words and keeps all 40. That is the sensible reading of a blank field and matches the empty case. Leading or trailing spaces, which today can make a query fail just by sitting at the end of a title, no longer matter.

A side effect is that every title is folded once per search, so 40 small normalisations per keystroke. That is negligible next to destroying and instantiating up to 40 UI rows in the same call, so I do not precompute folded titles. Precomputing would also mean keeping a second list in step with InicializarLista, which appends to opciones and is rebuilt on every search. I also note in the InicializarLista doc comment that the titles are inconsistent about accents, so the reason for folding is recorded next to the data that needs it.

A test should pin down the folding helper directly: "Alambrón" and "alambron" give the same string, and "Graneles sólidos" folds to "graneles solidos". Through CambioTexto, a test should check that "alambron" gives the same rows as "alambrón" and that "solidos" gives three rows rather than one. It should check that "suelto tubo" and "tubo suelto" give the same two rows, and that a blank query of spaces keeps all 40. The existing searches for "alambrón", "PAPEL" and the empty string keep their current rows, and the row opened by position through its own click handler still carries the original accented title.

@@ -1,12 +1,16 @@
 /*
  * Fills a vertical layout group with one Text row per load-sheet title and lets a search field
  * narrow the rows. Start builds the title list and then the rows. CambioTexto rebuilds the full
- * list, keeps the titles that contain the search text ignoring case, destroys the old rows and
- * creates new ones. The opciones list is the state these steps share, and each search replaces it.
+ * list, keeps the titles that contain every word of the search text in any order, ignoring case
+ * and accents, destroys the old rows and creates new ones. Rows always show the titles exactly as
+ * written; only the comparison is folded. The opciones list is the state these steps share, and
+ * each search replaces it.
  * The remaining methods load one fixed PDF into the viewer or switch scenes.
  */
 using Paroxe.PdfRenderer;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,9 +37,16 @@
     public GameObject ObjectPrefab;
 
     /// <summary>
-    /// Read only by CambioTexto as the filter text.
+    /// Read only by CambioTexto as the filter text. It is split into words on whitespace, and a
+    /// title is kept when it contains all of them, in any order, ignoring case and accents.
     /// </summary>
     public InputField textoBusqueda;
+
+    /// <summary>
+    /// Characters that separate the words of a search. Hyphens, dots and commas are not among
+    /// them, so a code fragment such as ME-016 or a figure such as 6,5 is still looked up whole.
+    /// </summary>
+    static readonly char[] separadoresBusqueda = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// Titles currently shown; it starts empty, Start fills it, and CambioTexto replaces it with
@@ -111,10 +122,17 @@
         InicializarLista();
 
         Debug.Log("TextoBusqueda = "+ textoBusqueda.text);
+
+        // The search is folded and split into words once, so every title is compared against
+        // the same set of words.
+        string[] palabras = PalabrasBusqueda(textoBusqueda.text);
+
         for (int i=0; i<opciones.Count; i++ ){
-            // Case-insensitive substring match: searching "tubo" keeps entries 005, 017, 018 and
-            // 019, and an empty search keeps all 40, because any string contains the empty string.
-            if (opciones[i].ToLower().Contains(textoBusqueda.text.ToLower())){
+            // Every word must appear somewhere in the title, in any order, ignoring case and
+            // accents: searching "tubo" keeps entries 005, 017, 018 and 019, "suelto tubo" keeps
+            // 018 and 019, "solidos" keeps 011, 012 and 028, and an empty or blank search keeps
+            // all 40, because there is no word left for a title to miss.
+            if (CoincideBusqueda(opciones[i], palabras)){
                 Debug.Log("Busco "+ textoBusqueda.text + " en "+opciones[i]);
                 copiaOpciones.Add(opciones[i]); 
             }else{
@@ -141,8 +159,61 @@
     }
 
     /// <summary>
+    /// Lowercases the text and strips accents and other combining marks, so "Alambrón" and
+    /// "alambron" give the same result. Used only for comparing; rows keep the original title.
+    /// </summary>
+    public static string NormalizarTexto(string texto)
+    {
+        // FormD splits each accented letter into its base letter followed by the accent as a
+        // separate mark, and the marks are then dropped. The ñ goes the same way and compares
+        // as n.
+        string descompuesto = texto.ToLower().Normalize(NormalizationForm.FormD);
+        StringBuilder resultado = new StringBuilder(descompuesto.Length);
+
+        foreach (char c in descompuesto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                resultado.Append(c);
+            }
+        }
+
+        return resultado.ToString();
+    }
+
+    /// <summary>
+    /// Folds the search with NormalizarTexto and splits it into words; a search that is empty or
+    /// only whitespace gives no words at all.
+    /// </summary>
+    string[] PalabrasBusqueda(string busqueda)
+    {
+        return NormalizarTexto(busqueda).Split(separadoresBusqueda, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the folded title. Titles are not split, so a word also
+    /// matches inside a longer run such as "fino.Amarre". With no words every title matches.
+    /// </summary>
+    bool CoincideBusqueda(string titulo, string[] palabras)
+    {
+        string tituloNormalizado = NormalizarTexto(titulo);
+
+        for (int i = 0; i < palabras.Length; i++)
+        {
+            if (!tituloNormalizado.Contains(palabras[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Appends 40 fixed titles; each begins with a 17-character code such as FGV-ME-001-GVA-VI, the
-    /// part ListTest2 cuts off and uses as the PDF file name.
+    /// part ListTest2 cuts off and uses as the PDF file name. The titles are not consistent about
+    /// accents (011 and 012 say "sólidos", 028 says "solidos"), which is why CambioTexto compares
+    /// them folded by NormalizarTexto rather than as written.
     /// </summary>
     public void InicializarLista()
     {
